The tests for the template and free collage data files each repeat the same steps to allocate a file and stamp its text mark at byte 12. State that layout rule once, so it cannot drift between the hand-built files, and keep every file's bytes and every check unchanged.

Three hand-built files start the same way. The frame file, the template and the free collage file each allocate a zeroed array, then turn a short string into ASCII bytes and copy it to offset 12. Only the length and the mark differ. The 12 is a fact about the file layout, yet it appears as a bare number three times with nothing saying what it stands for. A slip in one copy would put the mark in the wrong place, and the test would then probably fail at the library's read call, some way from the cause.

I want one small static helper beside Put that takes the mark and the length and returns the array already stamped. The tests already build their input through such helpers, so this suits them. A named constant for the offset would explain the number but leave the paired statements in all three spots. Going further and passing the ints at byte 32 as well would save little: the frame file has a count byte and a loop of part sizes to set afterwards, so Put should stay a separate, visible step.

The contents must not move by a byte. For the free collage file, the present lines give 112 bytes with 'M' at index 12 and 'T' at index 16; asking the helper for "MZYPT" and 56 + 56 gives the same array. For the frame file, the length works out to 2178 and the mark is "PTBJ " with its trailing space, which has to be kept because it fills byte 16 with a space instead of zero. The template stays at 88 bytes.

The length expressions stay written out at each call, since they show how the header and records add up. The mark is written before any Put, as it is now, and the ints start at byte 32, so the two never overlap. No new test is needed: the collage tests that use these files are the check that the bytes are still right, and their assertions stay as they are.

@@ -80,6 +80,17 @@
         static void Put(byte[] b, int at, params int[] values)
         {
             foreach (int v in values) { BitConverter.GetBytes(v).CopyTo(b, at); at += 4; }
+        }
+
+        /// <summary>
+        /// Returns a zeroed data file of the given length with its ASCII mark at byte 12, where
+        /// the collage files carry it.
+        /// </summary>
+        static byte[] Marked(string mark, int length)
+        {
+            var file = new byte[length];
+            Encoding.ASCII.GetBytes(mark).CopyTo(file, 12);
+            return file;
         }
 
         [Fact]
@@ -290,13 +301,11 @@
         {
             // After a 66-byte header, each of the eight frame parts takes 8 bytes for its two size
             // ints plus 8*8 pixels of 4 bytes: 264 bytes.
-            var frameFile = new byte[66 + 8 * (8 + 8 * 8 * 4)];
-            Encoding.ASCII.GetBytes("PTBJ ").CopyTo(frameFile, 12);
+            var frameFile = Marked("PTBJ ", 66 + 8 * (8 + 8 * 8 * 4));
             Put(frameFile, 32, 255, 255, 255);
             frameFile[44] = 8;                                   // frame count; insets 0; all frame bytes 0 = grey 246
             for (int i = 0; i < 8; i++) Put(frameFile, 66 + i * 264, 8, 8);
-            var template = new byte[56 + 2 * 16];
-            Encoding.ASCII.GetBytes("MTPTM").CopyTo(template, 12);
+            var template = Marked("MTPTM", 56 + 2 * 16);
             // The template is 640x896 with two 640x448 cells, one above the other.
             Put(template, 32, 1, 2, 640, 896, 0, 0, 0, 0, 640, 448, 0, 448, 640, 448);
             var puzzle = new CImageTemplatePuzzle();
@@ -322,8 +331,7 @@
         [Fact]
         public void FreeCollagePlacesEachPhotoAtItsRectRotationAndZoom()
         {
-            var file = new byte[56 + 56];
-            Encoding.ASCII.GetBytes("MZYPT").CopyTo(file, 12);
+            var file = Marked("MZYPT", 56 + 56);
             Put(file, 32, 1, 1, 1280, 1792, 0, 0);
             Put(file, 56, 200, 200, 400, 400, 0, 0, 0, 0, 30, 30);   // rect, x/y jitter 0, rotation 30
             BitConverter.GetBytes(1f).CopyTo(file, 96); BitConverter.GetBytes(1f).CopyTo(file, 100);
